Setting up a client battle is one long method that runs shared state, cartography, facades, the spell handler, systems and the export together, so the order the export depends on is hard to see. The level, artifact and research facades, each served under a client and a common interface, are also bound through bare type lists. The compiler therefore accepts a facade that lacks one of the two. We want the setup to read as named steps in their running order, and a mismatched facade to fail the build. Bindings, lifetimes and order must stay exactly as they are.

InstallBindings starts with ServerBattleInstaller.InstallState and then goes straight into the cartography fallback, the settings, the entity manager, the facades and the spell handler. Only at the bottom does it call two named methods, InstallSystems and ExportToClient. So the tail of the method is already organised as steps, while everything above it is a flat run of statements. The rule that matters most, that the export stays last, sits in a comment near the end of that run, where someone adding a binding at the top has no reason to look.

The second weakness is more concrete. Three facades are bound with Container.Bind(typeof(A), typeof(B)).To<C>().AsSingle(): ClientBattleLevelFacade, ClientArtifactFacade and ClientResearchFacade. The typeof arguments are only Type values, so the compiler cannot relate them to the concrete class. The single-contract bindings nearby, such as Bind<IClientMapEntityManager>().To<ClientMapEntityManager>(), go through Zenject's generic binder, which constrains the concrete type to the contract. The pairs lose that protection purely because of the form they are written in.

Take a slip as an example: someone copies the artifact line for research and writes typeof(IClientResearchFacade), typeof(IResearchFacade) followed by To<ClientArtifactFacade>(). As things stand, that compiles. Assuming the artifact facade does not implement the research interfaces, Zenject probably rejects it when the battle container is installed, so the mistake surfaces only once somebody starts a battle. With the pair expressed as type parameters, the same slip becomes BindShared<IClientResearchFacade, IResearchFacade, ClientArtifactFacade>() and the build stops on the unmet constraint.

The helper is therefore a private generic method with three type parameters, where TFacade must be both TClient and TCommon. C# allows a type parameter to be constrained by other type parameters, so no new interface or marker type is needed. Its body is the very expression used today, with the type parameters in place of the names: Container.Bind(typeof(TClient), typeof(TCommon)).To<TFacade>().AsSingle(). Keeping both contracts in one Bind call is essential, because that single call is what makes one instance answer for both interfaces.

I considered switching the three pairs to BindInterfacesTo, which the neighbouring troop and map entity facades already use. It would be shorter, but it binds every interface the class implements, not just the two that are named. If one of these facades also implements something like IInitializable, the container would start picking it up for that as well. The present lines deliberately list two contracts, and widening them would be a behaviour change hidden inside a tidy-up. Two separate Bind calls per facade would get the compile check too, but they would blur the point that a single instance is shared.

For the steps, I want InstallBindings to become a short list: the shared state, then InstallCartography, InstallFacades, InstallSpells, InstallSystems and ExportToClient. That follows the convention the file has already started. The warning about the export moves up next to the call it protects, in the one place where somebody would reorder things. The spell handler gets its own small step even though it is a single binding, because it is not a facade and it sits between the facades and the systems.

Order needs care. Zenject runs callbacks such as initialisation in an order that can follow binding order when no explicit priority is set, and the export depends on what is already bound. I therefore keep every statement in its current sequence and only draw method boundaries between them. InstallCartography ends with the CartographySettings binding, InstallFacades begins with IClientMapEntityManager and ends with the research pair, and the spell handler follows. Flattened out, the calls reach the container in the same sequence as before.

A resolve shows the same equivalence. Asking the battle container for IClientBattleLevelFacade and then for ICommonBattleLevelFacade gives one ClientBattleLevelFacade object both times under the present lines, since both contracts come from one Bind with AsSingle. Under the new lines the helper issues that same call with the same three types, so the answer is again one shared object. The artifact and research pairs behave the same way. The comment about one instance serving both interfaces currently mentions only level state; on the helper it can cover all three.

What has to change beyond the code is mostly the explanation. The header comment says that the export step runs last, which remains true, and it should also point to InstallBindings as the place where the order is written down. Each step gets a brief summary saying what it binds. The public surface is untouched: the class name, its base and the InstallBindings override stay, and all the new methods are private, so nothing that installs a battle should notice a difference.

A test worth having would install a battle container with its dependencies stubbed, resolve both interfaces of each of the three pairs and assert reference equality within each pair. A second check could confirm that the spell handler and the turn timer manager are still bound once InstallBindings has finished, which would catch a step that was written but never called. The facade mismatch needs no runtime test, because the constraint on BindShared makes the wrong combination impossible to build.

@@ -1,8 +1,8 @@
 /*
  * Builds the client battle container: the shared battle state, the cartography adapters, the
  * client facades and the per-battle systems, then exports chosen services to the parent client
- * container. Each binding made here is a single instance, and the export step runs last so that it
- * sees the finished bindings.
+ * container. Each binding made here is a single instance. InstallBindings names the steps in the
+ * order they run; the export step runs last so that it sees the finished bindings.
  */
 using Fennelia.Cartography;
 using SongsOfConquest.Client.Battle.Facade;
@@ -28,6 +28,19 @@
         public override void InstallBindings()
         {
             ServerBattleInstaller.InstallState(Container);
+            InstallCartography();
+            InstallFacades();
+            InstallSpells();
+            InstallSystems();
+            // The export reads the battle container's bindings, so it has to stay last.
+            ExportToClient();
+        }
+
+        /// <summary>
+        /// Binds the visual manifest, the cartography adapter and the settings read from the manifest.
+        /// </summary>
+        private void InstallCartography()
+        {
             // Falls back to the cartography manifest itself, cast when first resolved; a manifest
             // that does not implement ICartographyVisualManifest throws InvalidCastException at
             // that point.
@@ -40,7 +53,13 @@
             Container.BindInterfacesAndSelfTo<CartographyVisualAdapter>().AsSingle();
             // The settings are read from the manifest on first resolve and cached after that.
             Container.Bind<CartographySettings>().FromMethod(context => context.Container.Resolve<ICartographyManifest>().Settings).AsSingle();
+        }
 
+        /// <summary>
+        /// Binds the map entity manager and the facades that client and common battle code use.
+        /// </summary>
+        private void InstallFacades()
+        {
             Container.Bind<IClientMapEntityManager>().To<ClientMapEntityManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<ClientBattleFacade>().AsSingle();
             Container.BindInterfacesTo<ClientBattleCommandsFacade>().AsSingle();
@@ -51,20 +70,22 @@
             Container.BindInterfacesTo<ClientBattleTroopFacade>().AsSingle();
             Container.Bind<ICommonBattleQueueFacade>().To<CommonBattleQueueFacade>().AsSingle();
             Container.BindInterfacesTo<ClientBattleMapEntityFacade>().AsSingle();
-            // One instance serves both interfaces, so client code and common code see the same
-            // level state.
-            Container.Bind(typeof(IClientBattleLevelFacade), typeof(ICommonBattleLevelFacade))
-                .To<ClientBattleLevelFacade>().AsSingle();
-            Container.Bind(typeof(IClientArtifactFacade), typeof(IArtifactFacade)).To<ClientArtifactFacade>().AsSingle();
-            Container.Bind(typeof(IClientResearchFacade), typeof(IResearchFacade)).To<ClientResearchFacade>().AsSingle();
-
-            Container.Bind<ICommonSpellHandler>().To<CommonSpellHandler>().AsSingle();
-            // The systems and the export come after the facades; the export reads the battle
-            // container's bindings, so it has to stay last.
-            InstallSystems();
-            ExportToClient();
+            BindShared<IClientBattleLevelFacade, ICommonBattleLevelFacade, ClientBattleLevelFacade>();
+            BindShared<IClientArtifactFacade, IArtifactFacade, ClientArtifactFacade>();
+            BindShared<IClientResearchFacade, IResearchFacade, ClientResearchFacade>();
         }
 
+        /// <summary>
+        /// Binds the common spell handler.
+        /// </summary>
+        private void InstallSpells()
+        {
+            Container.Bind<ICommonSpellHandler>().To<CommonSpellHandler>().AsSingle();
+        }
+
+        /// <summary>
+        /// Binds the turn timer and the battle audio systems.
+        /// </summary>
         private void InstallSystems()
         {
             Container.BindInterfacesAndSelfTo<BattleTurnTimerManager>().AsSingle();
@@ -72,6 +93,20 @@
             Container.BindInterfacesAndSelfTo<BattleParameterAudioReporter>().AsSingle();
         }
 
+        /// <summary>
+        /// Binds one facade instance under both its client and its common interface, so that client
+        /// code and common code see the same state. A facade that lacks either interface does not
+        /// compile.
+        /// </summary>
+        private void BindShared<TClient, TCommon, TFacade>()
+            where TFacade : TClient, TCommon
+        {
+            Container.Bind(typeof(TClient), typeof(TCommon)).To<TFacade>().AsSingle();
+        }
+
+        /// <summary>
+        /// Passes chosen battle services up to the parent client container.
+        /// </summary>
         private void ExportToClient()
         {
             var battle = Container;
